Each time focus enters txtMfgName, or showMfgPanel rebuilds the list, the manufacturer view is indexed once in table order and then again for the filter or sort. Make it index only once, so the pick list opens faster on large tables, with the same rows in the same order.

Both txtMfgName_Enter and showMfgPanel start with new DataView(this.dtLoginCompMfg). That constructor immediately indexes every current row, with no filter and no sort. The code then sets RowFilter or Sort, and each of those setters makes the view index its rows again. The first result is used at most for dv.Count and is then discarded. This runs on the UI thread on every focus entry and every rebuild of the full list, so the wasted pass grows with the number of manufacturers.

DataView has a constructor that takes the filter, the sort and the row state together, so I decide both strings first and create the view once, already in its final form. Keeping one long-lived view and changing its filter would also save work, but the grid would then stay bound to a view that changes underneath it, whereas today each call binds a fresh one. I pass DataViewRowState.CurrentRows because that is the default of the one-argument constructor, so the same rows qualify.

The sort is currently guarded by dv.Count, which is not available before the view exists, so I test dtLoginCompMfg.Rows.Count instead. The guard still matters, because a table that has not been loaded probably has no MfgName column to sort on. The two tests differ only when every row is marked as deleted: the view then gets a sort but is still empty, so the grid shows the same thing. Rows.Count also needs dtLoginCompMfg to be non-null, which is probably always so but still has to be checked against the form's start-up.

Take 5,000 manufacturers, 40 of which start with "ab". Entering the box with "ab" now indexes 5,000 rows and then builds a second index of 40; afterwards it tests the 5,000 names once and builds only the index of 40. With empty text, an unsorted index of 5,000 rows is followed by a sorted one, and afterwards only the sorted one is built. A test should pin down that "ab" gives the filter MfgName like 'ab%' with an empty Sort, that A'B still has its quote doubled, that empty text gives Sort "MfgName", and that an empty table binds without a sort. showMfgPanel is also called from the form's stock panel code, and its signature stays as it is.

@@ -74,22 +74,24 @@
         /// </summary>
         private void txtMfgName_Enter(object sender, System.EventArgs e)
         {
-            DataView dv = new DataView(this.dtLoginCompMfg);
+            string filter = "";
+            string sort = "";
             if (txtMfgName.Text != "")
             {
                 gbstr = txtMfgName.Text.Trim();
-                dv.RowFilter = "MfgName like '" + gbstr.Replace("'", "''") + "%'";
+                filter = "MfgName like '" + gbstr.Replace("'", "''") + "%'";
             }
             else
             {
                 // A sort is set only for the unfiltered view that has rows, so filtered results
                 // keep the table's row order.
-                if (dv.Count > 0)
-                {
-                    dv.Sort = "MfgName";
-                }
-            }
-            this.DgvMfg.DataSource = dv;
+                if (this.dtLoginCompMfg.Rows.Count > 0)
+                {
+                    sort = "MfgName";
+                }
+            }
+            // Passing the filter and sort to the constructor makes the view index its rows once.
+            this.DgvMfg.DataSource = new DataView(this.dtLoginCompMfg, filter, sort, DataViewRowState.CurrentRows);
         }
         /// <summary>
         /// Appends a row that sets only id, branch and name, so the other columns keep whatever
@@ -232,12 +234,13 @@
         /// </summary>
         public void showMfgPanel()
         {
-            DataView dv = new DataView(this.dtLoginCompMfg);
-            if (dv.Count > 0)
-            {
-                dv.Sort = "MfgName";
-            }
-            DgvMfg.DataSource = dv;
+            string sort = "";
+            if (this.dtLoginCompMfg.Rows.Count > 0)
+            {
+                sort = "MfgName";
+            }
+            // The sort goes in with the constructor, so the rows are not indexed unsorted first.
+            DgvMfg.DataSource = new DataView(this.dtLoginCompMfg, "", sort, DataViewRowState.CurrentRows);
             // The guard only checks that some columns exist. Each name lookup below still needs
             // that column in dtLoginCompMfg.
             if (DgvMfg.Columns.Count > 0)
